A newly created service order item status has no usable link collections: current/next links, prior/next links, attribute rules and assigned employees are all null. Adding the first transition or employee fails with a null reference, and so does looping over them. A new status should start with all six collections empty and ready to fill, so it can be built together with its links. Assigning a collection should still work as now.

The six collection properties on ServiceOrderItemStatus are plain auto-properties, so after new ServiceOrderItemStatus() each of them is null. That is awkward here because a status is mostly defined by its links: which statuses may follow it, which may come before it, which attribute rules apply and which employees are assigned. Code that builds a status and its links in one go has to know that it must create each collection first, and nothing in the declarations says so.

Two inputs show the difference. With the present lines, calling status.CurrentStatuses.Add(link) on a new status throws NullReferenceException, because CurrentStatuses returns null. With the new lines the same call succeeds and CurrentStatuses.Count is 1, while NextAfterCurrentStatuses.Count is 0, since each property has its own list. Likewise, a foreach over ServiceOrderItemStatusEmployees on a new status throws today and simply runs zero times afterwards. Attribute and employee rows hold a reference back to their status, so building both ends in memory is a natural thing to do.

The shortest route would be to assign the properties in the constructor. I prefer not to, because they are virtual: a derived class, such as a lazy-loading proxy that the ORM probably creates, would have its overridden setters called before its own constructor body has run. Private fields with initial values avoid that, and the properties stay virtual with the same names, types and public accessors. I also choose List over HashSet. The link types probably inherit from the same kind of base entity, and if that base compares by identifier, several unsaved links could count as equal and a set would silently keep only one of them. A list keeps every link added.

The setters store exactly what they are given, so a caller or the ORM that assigns its own collection gets that same instance back. Assigning null still yields null; I leave that alone, since turning it into an empty list would be a separate change to what assignment means. The visible difference is confined to collections nobody has assigned. Code that reads null as "not loaded" would now find an empty collection, and a serializer would write an empty array where it wrote null. I still have to check whether anything relies on that. The reference properties ServiceLevel and ServiceGroup stay null by default, which is right for an optional limit.

A test should create a status and assert that all six collections are non-null and empty, then add a link to one side of a pair and assert that the other side stays empty, which guards against two properties sharing a field by mistake. It should also create two statuses and confirm that their collections are independent, and assign a collection to each property and read back the same instance. A save and reload through the real context is worth having as well, to confirm that the mapping and lazy loading accept properties with explicit fields.

@@ -18,6 +18,15 @@
 
 	public class ServiceOrderItemStatus : BaseEntity
 	{
+
+		#region Fields
+		private ICollection<CurrentNextServiceOrderItemStatus> _currentStatuses = new List<CurrentNextServiceOrderItemStatus>();
+		private ICollection<CurrentNextServiceOrderItemStatus> _nextAfterCurrentStatuses = new List<CurrentNextServiceOrderItemStatus>();
+		private ICollection<PriorNextServiceOrderItemStatus> _priorStatuses = new List<PriorNextServiceOrderItemStatus>();
+		private ICollection<PriorNextServiceOrderItemStatus> _nextAfterPriorStatuses = new List<PriorNextServiceOrderItemStatus>();
+		private ICollection<ServiceOrderItemStatusAttribute> _serviceOrderItemStatusAttributes = new List<ServiceOrderItemStatusAttribute>();
+		private ICollection<ServiceOrderItemStatusEmployee> _serviceOrderItemStatusEmployees = new List<ServiceOrderItemStatusEmployee>();
+		#endregion
 
 		#region Constructors
 
@@ -54,17 +63,41 @@
 		#region Navigation Properties
 		public virtual ServiceLevel ServiceLevel { get; set; }
 		public virtual ServiceGroup ServiceGroup { get; set; }
-		public virtual ICollection<CurrentNextServiceOrderItemStatus> CurrentStatuses { get; set; }
+		public virtual ICollection<CurrentNextServiceOrderItemStatus> CurrentStatuses
+		{
+			get { return _currentStatuses; }
+			set { _currentStatuses = value; }
+		}
 
-		public virtual ICollection<CurrentNextServiceOrderItemStatus> NextAfterCurrentStatuses { get; set; }
+		public virtual ICollection<CurrentNextServiceOrderItemStatus> NextAfterCurrentStatuses
+		{
+			get { return _nextAfterCurrentStatuses; }
+			set { _nextAfterCurrentStatuses = value; }
+		}
 
-		public virtual ICollection<PriorNextServiceOrderItemStatus> PriorStatuses { get; set; }
+		public virtual ICollection<PriorNextServiceOrderItemStatus> PriorStatuses
+		{
+			get { return _priorStatuses; }
+			set { _priorStatuses = value; }
+		}
 
-		public virtual ICollection<PriorNextServiceOrderItemStatus> NextAfterPriorStatuses { get; set; }
+		public virtual ICollection<PriorNextServiceOrderItemStatus> NextAfterPriorStatuses
+		{
+			get { return _nextAfterPriorStatuses; }
+			set { _nextAfterPriorStatuses = value; }
+		}
 
-		public virtual ICollection<ServiceOrderItemStatusAttribute> ServiceOrderItemStatusAttributes { get; set; }
+		public virtual ICollection<ServiceOrderItemStatusAttribute> ServiceOrderItemStatusAttributes
+		{
+			get { return _serviceOrderItemStatusAttributes; }
+			set { _serviceOrderItemStatusAttributes = value; }
+		}
 
-		public virtual ICollection<ServiceOrderItemStatusEmployee> ServiceOrderItemStatusEmployees { get; set; }
+		public virtual ICollection<ServiceOrderItemStatusEmployee> ServiceOrderItemStatusEmployees
+		{
+			get { return _serviceOrderItemStatusEmployees; }
+			set { _serviceOrderItemStatusEmployees = value; }
+		}
 
 		#endregion
 	}
